Impersonation in the CreateItem envelope always identifies the mailbox by its principal name, so requests can fail where the sign-in name differs from the email address. Let callers of every builder choose identification by primary SMTP address, with principal name staying the default.

AppendHeader writes the impersonated mailbox as a PrincipalName element inside ConnectingSID whenever the mailbox is non-empty, and none of the three static builders gives a caller any say in that. A principal name is the account's sign-in name, which many directories keep distinct from the mail address. A caller who holds only the address is then naming an account that may not exist, and the server probably refuses the impersonation. The Exchange schema accepts a PrimarySmtpAddress element in the same position, also for the Exchange2007_SP1 version this header declares, so what is missing is a way to ask for it.

I want this to be an explicit choice by the caller. Guessing from the value does not work, because a principal name and an SMTP address can look exactly alike. Switching everyone to the address form would break setups that pass a real principal name today. An optional trailing argument, false by default, on BuildFromMail, BuildFromContent and BuildTemplateFromMail keeps three-argument calls compiling with the same result. Each builder already makes a fresh instance, so the choice can go in through the private constructor and be read where the header is written, without widening the signatures of the private methods in between.

With a mailbox of "<sales>", the header now holds <t:PrincipalName>sales</t:PrincipalName>, and it still does when the argument is left out. With the argument set to true it becomes <t:PrimarySmtpAddress>sales</t:PrimarySmtpAddress>. Trimming and escaping apply equally to both forms. An empty mailbox still writes no impersonation block, so the argument has no effect there.

HttpMailClient calls BuildFromMail and BuildFromContent with three arguments, so it stays on the principal name until it passes the new one; exposing the choice there is separate work. A test should pin down the default and the address form for all three builders, check that opening and closing tags match, and confirm that an empty mailbox gives the same header either way.

@@ -12,21 +12,26 @@
 internal class EwsCreateItemXml
 {
     private StringBuilder _builder = new StringBuilder();
+    // true impersonates by primary SMTP address, false by user principal name.
+    private readonly bool _impersonateByAddress;
 
     /// <summary>
     /// Private so that callers go through the static builders, each of which uses a new, empty
     /// builder.
     /// </summary>
-    private EwsCreateItemXml() { }
-
-    public static string BuildFromMail(EASendMail.SmtpMail mail, string mailbox, bool saveCopy)
+    private EwsCreateItemXml(bool impersonateByAddress)
     {
-        return BuildFromContent(mail.EncodedContent, mailbox, saveCopy);
+        _impersonateByAddress = impersonateByAddress;
     }
 
-    public static string BuildFromContent(byte[] content, string mailbox, bool saveCopy)
+    public static string BuildFromMail(EASendMail.SmtpMail mail, string mailbox, bool saveCopy, bool impersonateByAddress = false)
     {
-        EwsCreateItemXml request = new EwsCreateItemXml();
+        return BuildFromContent(mail.EncodedContent, mailbox, saveCopy, impersonateByAddress);
+    }
+
+    public static string BuildFromContent(byte[] content, string mailbox, bool saveCopy, bool impersonateByAddress = false)
+    {
+        EwsCreateItemXml request = new EwsCreateItemXml(impersonateByAddress);
         return request.Build(content, mailbox, saveCopy);
     }
 
@@ -34,9 +39,9 @@
     /// Produces the same envelope, but the MimeContent element holds the literal text "[DATA]"
     /// instead of the base64 message.
     /// </summary>
-    public static string BuildTemplateFromMail(EASendMail.SmtpMail mail, string mailbox, bool saveCopy)
+    public static string BuildTemplateFromMail(EASendMail.SmtpMail mail, string mailbox, bool saveCopy, bool impersonateByAddress = false)
     {
-         EwsCreateItemXml request = new EwsCreateItemXml();
+         EwsCreateItemXml request = new EwsCreateItemXml(impersonateByAddress);
          return request.BuildMail(mail, mailbox, saveCopy, false);
     }
 
@@ -100,7 +105,8 @@
         {
             _builder.Append("<t:ExchangeImpersonation>");
             _builder.Append("<t:ConnectingSID>");
-            _builder.Append(string.Format("<t:PrincipalName>{0}</t:PrincipalName>", SecurityElement.Escape(mailbox.Trim(" \t<>".ToCharArray()))));
+            string idElement = _impersonateByAddress ? "PrimarySmtpAddress" : "PrincipalName";
+            _builder.Append(string.Format("<t:{0}>{1}</t:{0}>", idElement, SecurityElement.Escape(mailbox.Trim(" \t<>".ToCharArray()))));
             _builder.Append("</t:ConnectingSID>");
             _builder.Append("</t:ExchangeImpersonation>");
         }
